In XtranMacTableWizard.FindHandler, the handler for a step and the decision to commit its changes are written apart. The flag is cleared at the top, and one switch case turns it back on with a separate statement. Nothing about a case shows that it also has to decide about committing, so a future step that writes limits could easily run without its changes being committed. Please restructure this so that each MAC-table step states its handler and its commit behaviour together. All five existing steps, and unknown step values, must behave exactly as they do now.

FindHandler does two jobs. It picks a step handler from wizardDataHandler.WizardStep, and it leaves CommitChanges in the right state for that step. The first job is spelled out in every case of the switch. The second is spelled out only in the ApplyMacTableLimits case, with the line that clears the flag at the top serving the other four by omission. The result is correct today, but the rule that a step is either a reading step or a committing one lives in a comment and in the absence of a statement, not in anything tied to the step itself.

That matters when the wizard grows. Someone adding a second writing step would naturally copy one of the three-line cases, change the label and the class name, and get a handler that runs with CommitChanges still false. The compiler would accept it, and the handler would be returned normally. I expect the base class uses the flag to decide whether the configuration is committed afterwards, though that still has to be checked. If so, the only symptom would be limits that never take effect, which is a poor way to learn about a forgotten line.

I want one entry per step that holds both facts: whether it commits, and how to create its handler. A private dictionary keyed by XtranMacTableWizardStep, filled in the constructor, gives that, and FindHandler shrinks to a lookup that applies what the entry says. I considered keeping the switch and assigning the flag in all five cases, but that is still two loose statements per case that can drift apart. I also considered a separate set of committing steps next to the switch, but that puts the two facts even further from each other.

The entries must not hold handler instances. Each call constructs a new handler today, and sharing one would let state from an earlier request leak into a later one. So each entry keeps a delegate that constructs the handler when it is called. The delegates read Owner at that moment, just as the cases do, which also means I need no assumption about the declared type of Owner. For the same reason the table belongs to the wizard instance and is not static. Func and Dictionary bring in two standard using directives.

Two inputs show that the results stay the same. With ApplyMacTableLimits, the present code clears CommitChanges, sets it to true and returns a new ApplyMacTableLimitsWizardStep; the new code clears it, finds an entry whose CommitsChanges is true, copies that and returns the same kind of handler. If the same wizard is then asked for RetrieveMacTableLimits, both versions end with CommitChanges false and a new RetrieveMacTableLimitsWizardStep. A value with no entry, say an undefined cast value, gives null with the flag false, as falling through the switch does. I keep the reset at the top ahead of the lookup, so an early return can never leave a true flag behind from an earlier apply step.

There is a small cost. A duplicated case label is a compile error, while adding the same key twice to a dictionary throws when the wizard is constructed. With five entries side by side, and a failure on the very first construction, I accept that. Registration refers to the class by its type and its WizardType string, so instances are probably created through reflection; the constructor therefore keeps its single INetworkConfigurator parameter, and the service add-on registration remains its first statement. WizardType is untouched, since the scripting side passes it when it asks for a data handler.

A test should go through all five steps and check both the concrete handler type and CommitChanges, expecting true only for ApplyMacTableLimits. It should also ask for an apply step, then a read step, then an unknown value on one wizard, to pin down that the flag drops back and that null is returned. Finally, two calls with the same step should give two different handler objects, because a table makes accidental sharing easier than a switch does.

@@ -4,6 +4,8 @@
  * MaxMacTableEntries add-on type for ServiceNC with the owner's service factory. Each FindHandler
  * call creates a fresh step, so no Node or helper list carries over between steps.
  */
+using System;
+using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Service;
@@ -13,38 +15,31 @@
 {
     public class XtranMacTableWizard : BELROBEX.NetworkConfigurator.Wizard.NCWizard<IXtranMacTableWizardDataHandler, BELROBEX.NetworkConfigurator.Service.ServiceNC>
     {
+        // One entry per supported step: whether it commits, and how its handler is created.
+        private readonly Dictionary<XtranMacTableWizardStep, StepEntry> _stepEntries = new Dictionary<XtranMacTableWizardStep, StepEntry>();
+
         public XtranMacTableWizard(INetworkConfigurator owner) : base(owner)
         {
             owner.ServiceFactory.AddServiceAddonType(typeof(BELROBEX.NetworkConfigurator.Service.ServiceNC), typeof(MaxMacTableEntries));
+
+            _stepEntries.Add(XtranMacTableWizardStep.RetrieveMacTableLimitsForAllNodes, new StepEntry { CommitsChanges = false, CreateHandler = () => new RetrieveEnabledConfigForAllNodesStepHandler(Owner) });
+            _stepEntries.Add(XtranMacTableWizardStep.RetrieveMacTableLimits, new StepEntry { CommitsChanges = false, CreateHandler = () => new RetrieveMacTableLimitsWizardStep(Owner) });
+            _stepEntries.Add(XtranMacTableWizardStep.RetrieveCurrentMacTable, new StepEntry { CommitsChanges = false, CreateHandler = () => new RetrieveCurrentMeasuredMacTableWizardStep(Owner) });
+            _stepEntries.Add(XtranMacTableWizardStep.GetDefaultLimitValues, new StepEntry { CommitsChanges = false, CreateHandler = () => new RetrieveDefaultMacTableLimitsWizardStep(Owner) });
+            _stepEntries.Add(XtranMacTableWizardStep.ApplyMacTableLimits, new StepEntry { CommitsChanges = true, CreateHandler = () => new ApplyMacTableLimitsWizardStep(Owner) });
         }
 
         public override BELROBEX.NetworkConfigurator.Wizard.WizardStepHandler<IXtranMacTableWizardDataHandler, BELROBEX.NetworkConfigurator.Service.ServiceNC> FindHandler(IXtranMacTableWizardDataHandler wizardDataHandler)
         {
-            // Reset on every call so that only the ApplyMacTableLimits step turns commit on; a
-            // read step that follows an apply step does not commit.
+            // Reset on every call so that neither an unknown step nor a read step that follows an
+            // apply step commits.
             CommitChanges = false;
-            BELROBEX.NetworkConfigurator.Wizard.WizardStepHandler<IXtranMacTableWizardDataHandler, BELROBEX.NetworkConfigurator.Service.ServiceNC> ret = null;
-            // A step value that matches no case falls through, and null is returned.
-            switch (wizardDataHandler.WizardStep)
-            {
-                case XtranMacTableWizardStep.RetrieveMacTableLimitsForAllNodes:
-                    ret = new RetrieveEnabledConfigForAllNodesStepHandler(Owner);
-                    break;
-                case XtranMacTableWizardStep.RetrieveMacTableLimits:
-                    ret = new RetrieveMacTableLimitsWizardStep(Owner);
-                    break;
-                case XtranMacTableWizardStep.RetrieveCurrentMacTable:
-                    ret = new RetrieveCurrentMeasuredMacTableWizardStep(Owner);
-                    break;
-                case XtranMacTableWizardStep.GetDefaultLimitValues:
-                    ret = new RetrieveDefaultMacTableLimitsWizardStep(Owner);
-                    break;
-                case XtranMacTableWizardStep.ApplyMacTableLimits:
-                    CommitChanges = true;
-                    ret = new ApplyMacTableLimitsWizardStep(Owner);
-                    break;
-            }
-            return ret;
+            StepEntry entry;
+            // A step value without an entry gives null.
+            if (!_stepEntries.TryGetValue(wizardDataHandler.WizardStep, out entry))
+                return null;
+            CommitChanges = entry.CommitsChanges;
+            return entry.CreateHandler();
         }
 
         public override IXtranMacTableWizardDataHandler GetWizardDataHandler(WCFWizardData wizardData)
@@ -62,5 +57,12 @@
         {
             get { return typeof(XtranMacTableWizard).Name; }
         }
+
+        private sealed class StepEntry
+        {
+            public bool CommitsChanges;
+            // Called once per FindHandler call, so that every request gets a new handler.
+            public Func<BELROBEX.NetworkConfigurator.Wizard.WizardStepHandler<IXtranMacTableWizardDataHandler, BELROBEX.NetworkConfigurator.Service.ServiceNC>> CreateHandler;
+        }
     }
 }
